When bulk tip adjustment gets an accepted capture, it saves the tip on the invoice before it has finished with the payment row. If the returned transaction id is not a usable number, or the payment row is missing, the invoice keeps the tip, the payment does not, and the whole call fails, dropping the details of receipts already captured. Running the receipt again can then add the tip to the invoice twice. Invoice and payment should be recorded together or not at all, for cash and card alike. A receipt that cannot be recorded for either reason should be logged and left out while the rest continue.

Once the payment server accepts a capture, both the cash and the card branch do the same work. They load the invoice, add the tip to its TipAmount and TotalAmount, and call SaveChanges. Then they load the payment row, set its tip, flags, paid amount and TransactionInfoId, and call SaveChanges a second time. The two rows describe one event but are written in two separate steps, and several things that can go wrong sit between them.

The clearest of these is Convert.ToInt32(ResponseTransactionID). The id is text taken from the server's reply, and it is converted only after the invoice has been saved. If it is not a number, the conversion throws FormatException, and if it is too large for an int it throws OverflowException. The payment lookup has the same weakness: it uses FirstOrDefault, and the next statement assigns TipAmount on the result, so a missing row throws a null reference. The later check for null comes too late to help.

Take an invoice with tip 2.00 and total 20.00, a payment with PaidAmount 20.00, a new tip of 3.50, and an accepted reply whose id is "TX42". Today the invoice is saved as 5.50 and 23.50, the conversion throws, and the payment row stays at 20.00 with IsTipAdjusted unset. If the receipt is sent again and the same thing happens, the invoice goes to 9.00 and 27.00. That flag is probably what keeps a receipt from being processed twice, so leaving it unset while the invoice has already moved is the harmful combination.

The second cost falls on the other receipts. The method's summary says that an escaping exception gives statusCodeFailed and drops the payment details gathered so far. One odd transaction id in the middle of a batch therefore hides every receipt already captured and saved before it, and those after it are never attempted.

What I want is a single recording step that settles every question first and writes once. It parses the id, loads the payment row, converts the tip to both numeric types it needs, and only then touches an entity. Both rows go out through one SaveChanges, which Entity Framework runs in a transaction of its own, so a database error cannot leave the invoice written without the payment.

I considered wrapping the two existing saves in an explicit transaction. That would undo the invoice on failure, but the context is passed in by the caller, and the tracked invoice would still hold the raised amounts in memory after the rollback. Moving the conversion above the invoice update in each branch is smaller, but it leaves two saves and two copies of the same sequence that must be kept in step. A private method, SaveBulkTipCapture, called from both branches suits this better, because the writes are identical apart from variable names.

The method returns a bool rather than throwing. False means that nothing was changed and the receipt should be left out. That matches how a refused receipt is already treated, which is simply to be absent from the result. A caller will notice the difference: a batch with one unrecordable receipt now returns success with the others listed, where it used to return a failure. If that receipt is the only one, the status is still statusCodeFailed.

For that last point to hold, startCapture has to move. At present it is set before the database writes, which did no harm while any problem there ended the call through an exception. With a false result that no longer throws, setting it early would report success with an empty list. It is now set only after the recording step returns true, and the comments that describe when the call succeeds have to say captured and recorded.

Leaving a receipt out silently would be a poor trade, because the server has accepted the capture and our rows do not show it. Each of the two refusals therefore writes a log line through ErrorLogging.LogInfo with the receipt number and the reason, using the same BulkTipAdjustment prefix as the existing messages. The server-side capture is not reversed, and today it is not reversed either. Somebody still has to reconcile such a receipt, but they start from an invoice and a payment that agree with each other.

The arithmetic must stay exactly as it is. The invoice tip is added to, while the payment's TipAmount is replaced and its PaidAmount raised. That asymmetry looks deliberate, or at least relied on, so I keep it. With id "42" and the amounts above, the invoice ends at 5.50 and 23.50, and the payment ends with TipAmount 3.50, PaidAmount 23.50 and TransactionInfoId 42, both before and after. Parsing also accepts the same text as before, since int.TryParse and Convert.ToInt32 on a string read integers under the same default rules.

A missing invoice is a different case from a missing payment. The present code skips the invoice update when none is found and still records the payment, and I keep that. Only the payment row is required, because it carries the captured flag and the link to the transaction. The invoice is looked up after the payment, but since nothing is saved in between, the order has no effect on the stored result.

The payment is currently passed to Add and then switched to Modified. The entity was just loaded through the same context, so it is already tracked, and marking it as Added for a moment achieves nothing. I drop the Add, particularly now that the invoice has unsaved changes at that point and I do not want graph handling to come into play. I keep the explicit Modified state, so the payment is still written as an update of the existing row.

Some failures still end the call. If SaveChanges itself throws, the exception goes on to the catch in captureWithTipAmount as it does now, and I do not try to continue, because the context would still hold the failed changes and the next receipt's save would send them again. A caller in the same data layer passes its own _db context into this method, so whether it saves that context again after a failed response still has to be checked. A reply too short to split by position also still throws; that is a question of reading the reply, separate from recording it.

Tests should pin down the stored rows as well as the status. A batch of three accepted receipts whose middle one returns "TX42" should yield success with two details, leave the middle invoice at its old amounts, and leave its payment unadjusted. The same batch with the middle payment row missing should behave alike. A lone unrecordable receipt should give statusCodeFailed with no ResponseData. An ordinary id should give today's amounts, and a receipt without an invoice should still have its payment captured. Each case should run once as cash and once as emv.

@@ -5,10 +5,10 @@
  * method relies on helpers from the rest of the partial class (SetTransactionRequestValueForCash,
  * SetTransactionRequestValueForCardTransaction, getEmployeeNameById) and on GenericHandler to
  * format, send and convert time zones. All database work goes through the one MobileApp_Entities
- * context passed in. Each receipt's changes are saved as soon as its reply is accepted, and this
- * method itself undoes nothing already saved when a later receipt fails. The response is a success
- * when at least one receipt is captured, and receipts that fail or are skipped are left out of the
- * returned list.
+ * context passed in. Once a reply is accepted, the receipt's invoice and payment changes are saved
+ * together or not at all, and this method itself undoes nothing already saved when a later receipt
+ * fails. The response is a success when at least one receipt is captured and recorded, and receipts
+ * that fail, are skipped or cannot be recorded are left out of the returned list.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Each entry of Request.ReceiptTipAmounts pairs a receipt number (Key) with the tip to add
         /// (Value). objMerchantInfo supplies the user id, both time zones and the auto-host time.
-        /// The method returns statusCodeFailed when the list is empty, when no receipt is captured,
+        /// The method returns statusCodeFailed when the list is empty, when no receipt is both
+        /// captured by the server and recorded in the database,
         /// or when any exception escapes; in that last case the payment details gathered so far are
         /// dropped.
         /// </summary>
@@ -40,8 +41,9 @@
             string gatewayTerminalID = string.Empty;
             User objUser = new User();
             string OriginatorId = string.Empty;
-            // Becomes true on the first receipt the server accepts and is never reset, so one
-            // success is enough for an overall success status.
+            // Becomes true on the first receipt that the server accepts and that is also recorded
+            // in the database. It is never reset, so one success is enough for an overall success
+            // status.
             bool startCapture = false;
 
             try
@@ -171,49 +173,12 @@
                                     // this receipt out of the result.
                                     if (transactionInfoStatus.StatusCode.Equals(MobileAppStaticValue.statusCodeSuccess.ToString()))
                                     {
-                                        // Set before the database writes, but an exception in
-                                        // those writes still ends the call as failed through the
-                                        // catch.
-                                        startCapture = true;
-                                        // The invoice is matched through the OrderNumber that was
-                                        // read from the transaction info.
-                                        InvoiceDetails invoiceDetail = databaseEntities.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceDetailRequest.InvoiceNumber).FirstOrDefault();
-                                        if (invoiceDetail != null)
+                                        // Invoice and payment are written in one save. A receipt
+                                        // that cannot be recorded is logged and left out, and the
+                                        // loop goes on with the next one.
+                                        if (SaveBulkTipCapture(databaseEntities, invoiceDetailRequest, ResponseTransactionID))
                                         {
-                                            invoiceDetail.ModifiedDate = DateTime.UtcNow;
-                                            // The tip is added to both the invoice's tip and its
-                                            // total; for example tip 2.00 and total 20.00 with a
-                                            // new tip of 3.50 become 5.50 and 23.50.
-                                            invoiceDetail.TipAmount = invoiceDetail.TipAmount + Convert.ToDouble(invoiceDetailRequest.TipAmount);
-                                            invoiceDetail.TotalAmount = invoiceDetail.TotalAmount + Convert.ToDouble(invoiceDetailRequest.TipAmount);
-                                            // Saved at once, so this invoice change stays even if
-                                            // the payment update below throws.
-                                            databaseEntities.SaveChanges();
-                                        }
-                                        MobilePaymentDetail mobilePayment = new MobilePaymentDetail();
-                                        // The payment row is found by receipt number. Unlike the
-                                        // invoice, its TipAmount is replaced by the new tip while
-                                        // PaidAmount is raised by it: paid 20.00 with tip 3.50
-                                        // gives TipAmount 3.50 and PaidAmount 23.50.
-                                        mobilePayment = databaseEntities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber).FirstOrDefault();
-                                        mobilePayment.TipAmount = Convert.ToDouble(invoiceDetailRequest.TipAmount);
-                                        mobilePayment.IsTipAdjusted = true;
-                                        mobilePayment.PaidAmount = mobilePayment.PaidAmount + Convert.ToDecimal(invoiceDetailRequest.TipAmount);
-                                        // Marks the payment as captured and ties it to the
-                                        // transaction id returned by the server.
-                                        mobilePayment.PaymentStatus = MobileAppStaticValue.Captured;
-                                        mobilePayment.IsCaptured = true;
-                                        // Convert.ToInt32 throws FormatException on a non-numeric
-                                        // id; by then the invoice update has already been saved.
-                                        mobilePayment.TransactionInfoId = Convert.ToInt32(ResponseTransactionID);
-                                        // Add marks the entity loaded above as Added; setting its
-                                        // state to Modified right after makes SaveChanges write an
-                                        // UPDATE of the existing row instead of an INSERT.
-                                        databaseEntities.MobilePaymentDetail.Add(mobilePayment);
-                                        databaseEntities.Entry(mobilePayment).State = System.Data.Entity.EntityState.Modified;
-                                        databaseEntities.SaveChanges();
-                                        if (mobilePayment != null)
-                                        {
+                                            startCapture = true;
                                             // Receipt data is read after SaveChanges, so the
                                             // returned detail carries the new tip, paid amount and
                                             // capture flags.
@@ -326,34 +291,10 @@
                                     // receipt unsaved and out of the result.
                                     if (transactionInfoStatus.StatusCode.Equals(MobileAppStaticValue.statusCodeSuccess.ToString()))
                                     {
-                                        startCapture = true;
-                                        InvoiceDetails invoiceDetailForCard = databaseEntities.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceDetailRequest.InvoiceNumber).FirstOrDefault();
-                                        if (invoiceDetailForCard != null)
+                                        // Recorded through the same single save as cash.
+                                        if (SaveBulkTipCapture(databaseEntities, invoiceDetailRequest, ResponseTransactionID))
                                         {
-                                            invoiceDetailForCard.ModifiedDate = DateTime.UtcNow;
-                                            // Adds the tip to the invoice's tip and total, just as
-                                            // in the cash branch.
-                                            invoiceDetailForCard.TipAmount = invoiceDetailForCard.TipAmount + Convert.ToDouble(invoiceDetailRequest.TipAmount);
-                                            invoiceDetailForCard.TotalAmount = invoiceDetailForCard.TotalAmount + Convert.ToDouble(invoiceDetailRequest.TipAmount);
-                                            databaseEntities.SaveChanges();
-                                        }
-                                        // As for cash, TipAmount is replaced by the tip while
-                                        // PaidAmount is raised by it.
-                                        MobilePaymentDetail mobilePaymentForCard = databaseEntities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber).FirstOrDefault();
-                                        mobilePaymentForCard.TipAmount = Convert.ToDouble(invoiceDetailRequest.TipAmount);
-                                        mobilePaymentForCard.IsTipAdjusted = true;
-                                        mobilePaymentForCard.PaidAmount = mobilePaymentForCard.PaidAmount + Convert.ToDecimal(invoiceDetailRequest.TipAmount);
-                                        mobilePaymentForCard.PaymentStatus = MobileAppStaticValue.Captured;
-                                        mobilePaymentForCard.IsCaptured = true;
-                                        mobilePaymentForCard.TransactionInfoId = Convert.ToInt32(ResponseTransactionID);
-                                        databaseEntities.MobilePaymentDetail.Add(mobilePaymentForCard);
-                                        // Switching to Modified after Add makes SaveChanges update
-                                        // the existing payment row.
-                                        databaseEntities.Entry(mobilePaymentForCard).State = System.Data.Entity.EntityState.Modified;
-                                        databaseEntities.SaveChanges();
-
-                                        if (mobilePaymentForCard != null)
-                                        {
+                                            startCapture = true;
                                             // Read after the save so the detail shows the captured
                                             // state and the new amounts.
                                             var invoiceDetails1 = databaseEntities.GetReceiptData(invoiceDetailRequest.ReceiptNumber).FirstOrDefault();
@@ -422,7 +363,7 @@
                     }
 
 
-                    // One captured receipt is enough for success. Failed or skipped receipts are
+                    // One recorded receipt is enough for success. Failed or skipped receipts are
                     // simply missing from PaymentDetails, so a caller has to compare receipt
                     // numbers to see which tips were applied.
                     if (startCapture)
@@ -433,7 +374,7 @@
                     }
                     else
                     {
-                        // No receipt was captured, so ResponseData is left unset.
+                        // No receipt was captured and recorded, so ResponseData is left unset.
                         response.StatusCode = MobileAppStaticValue.statusCodeFailed;
                     }
                 }
@@ -455,5 +396,54 @@
             return response;
         }
 
+        /// <summary>
+        /// Records an accepted capture on the payment row and, when one exists, on the invoice row.
+        /// Everything that can rule the receipt out is checked before either row is touched, and
+        /// both rows are written by one SaveChanges. Returns false, with nothing changed, when the
+        /// transaction id is not a valid number or the payment row is missing.
+        /// </summary>
+        private bool SaveBulkTipCapture(MobileApp_Entities databaseEntities, InvoiceDetailsRequest invoiceDetailRequest, string responseTransactionID)
+        {
+            int transactionInfoId;
+            if (!int.TryParse(responseTransactionID, out transactionInfoId))
+            {
+                ErrorLogging.LogInfo("BulkTipAdjustment capture not recorded, invalid transaction id for receipt:" + invoiceDetailRequest.ReceiptNumber);
+                return false;
+            }
+
+            MobilePaymentDetail mobilePayment = databaseEntities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber).FirstOrDefault();
+            if (mobilePayment == null)
+            {
+                ErrorLogging.LogInfo("BulkTipAdjustment capture not recorded, no payment found for receipt:" + invoiceDetailRequest.ReceiptNumber);
+                return false;
+            }
+
+            double tipAmount = Convert.ToDouble(invoiceDetailRequest.TipAmount);
+            decimal paidTipAmount = Convert.ToDecimal(invoiceDetailRequest.TipAmount);
+
+            InvoiceDetails invoiceDetail = databaseEntities.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceDetailRequest.InvoiceNumber).FirstOrDefault();
+            if (invoiceDetail != null)
+            {
+                invoiceDetail.ModifiedDate = DateTime.UtcNow;
+                // The tip is added to both the invoice's tip and its total; for example tip 2.00
+                // and total 20.00 with a new tip of 3.50 become 5.50 and 23.50.
+                invoiceDetail.TipAmount = invoiceDetail.TipAmount + tipAmount;
+                invoiceDetail.TotalAmount = invoiceDetail.TotalAmount + tipAmount;
+            }
+
+            // Unlike the invoice, the payment's TipAmount is replaced by the new tip while
+            // PaidAmount is raised by it: paid 20.00 with tip 3.50 gives 3.50 and 23.50.
+            mobilePayment.TipAmount = tipAmount;
+            mobilePayment.IsTipAdjusted = true;
+            mobilePayment.PaidAmount = mobilePayment.PaidAmount + paidTipAmount;
+            mobilePayment.PaymentStatus = MobileAppStaticValue.Captured;
+            mobilePayment.IsCaptured = true;
+            mobilePayment.TransactionInfoId = transactionInfoId;
+            databaseEntities.Entry(mobilePayment).State = System.Data.Entity.EntityState.Modified;
+
+            databaseEntities.SaveChanges();
+            return true;
+        }
+
     }
 }
